When a dynamite throw is processed, the chunk it starts in can be the wrong one. For start positions with a negative x or z, the column is taken one too high, so x = -0.5 is treated as column 0. Far from the origin, a start just short of a whole column can likewise count as the next one. Near a chunk border, other players may then miss the flying charge, or a warning may name the wrong coordinates. The starting chunk should always be the one that contains the sent position. Spawn position, force and message wording should stay as they are.

The event carries its position as longs scaled by 10000, and processEvent turns them into a Vector3 by dividing by 10000f. It then casts x and z of that vector to int and hands the results to ChunkManager.getChunkByWorldCoords. Those two casts decide which chunk the throw belongs to. That chunk in turn decides whether the could-not-get-chunk warning appears and whether the visibility check lets a client spawn the flying object.

The first fault is the cast itself. A C# cast from float to int drops the fraction, which moves towards zero and not down. For positive values that is the same as rounding down, and the existing comment only gives such a case: 12.5 becomes column 12. For negative values it goes the other way. A positionX of -5000 is -0.5 in world units and the cast yields 0, the same column that 5000 yields. Column 0 therefore covers almost two units, and every fractional negative coordinate lands one column too high.

The second fault needs no negative coordinate. A float holds every integer only up to 16777216, which is about 1677.7 world units at this scale. Take a positionX of 20479999, meaning 2047.9999. Converted to float, it sits halfway between two representable values and becomes 20480000, so the division gives 2048 and the cast gives column 2048. The true column is 2047. If chunk edges fall on multiples of a power of two, which is probably the case, that is a neighbouring chunk.

Both faults only matter when the wrong column crosses a chunk border, so they are rare and hard to notice. The result is still wrong when it happens: a client that sees the real starting chunk but not its neighbour spawns nothing, and the reverse case spawns an object it should not. If the neighbour does not exist at all, the warning prints coordinates that do not match the throw, which sends whoever reads it to the wrong place.

The obvious small repair is to floor the float, for instance with Mathf.FloorToInt on startingPosition.x. That cures the negative case, but 20479999 has already become 2048 by then and flooring cannot bring it back. Dividing in double and storing the result in a float does not settle it either: just below 4096 the float spacing is about 0.00024, so 4095.9999 rounds to 4096. The exact value is present in the long, so I want the column worked out there, with floats kept out of the lookup entirely.

Integer division in C# also rounds towards zero, so dividing alone would repeat the first fault. The helper getWorldColumn divides by the scale and then takes one off when the remainder is negative. For -5000 the quotient is 0 and the remainder -5000, so it returns -1. For -10000 the quotient is -1 with no remainder, so it stays at -1, which is right because that is exactly the column's lower edge. For 20479999 the quotient is 2047 with remainder 9999, and for 125000 it is 12, so the example in the old comment still holds.

Once the lookup no longer reads the vector, startingPosition has no use before the spawn, so it can be built beside appliedForce in the branch where the chunk is found. The scale would now be needed by both the column and the float conversions, and I do not want them to drift apart, so I put it in one private constant and let a small toWorldFloat do the float side. It divides a long by the constant cast to float, which is the same arithmetic as dividing by 10000f. The spawned object therefore gets the same start and the same force as today, including the tiny rounding far out, which is harmless for a visual object.

The event is serialized by its keyed fields, so I keep those and the constructor untouched. DynamiteHH goes on building the event as it does now, and the generated formatter writes the same values in the same order. The constant and both helpers are private and static, so they add nothing to the message. The note on positionX and the header comment should say that the lookup depends on the integer value, because otherwise a later tidy-up could easily route it through float again.

This is lockstep code, so I also consider whether the change can upset shared state. The inventory removal is evaluated before any of these lines and does not depend on the chunk, so the charge is consumed exactly as before. What follows is the warning or the local spawn. Clients on different versions could at most disagree about whether the flying object appears, not about the item count in this method.

One behaviour does shift on purpose. A start at -0.5 that used to find the chunk of column 0 will now ask for column -1. If the world has no chunk there, the existing warning appears with -1 in it and nothing is spawned. I think that is the honest answer, but it still has to be checked that getChunkByWorldCoords expects negative columns to be rounded down. A signed integer parameter makes that probable.

A test should pin the column for 125000, 0, -1, -5000, -10000, -10001 and 20479999, expecting 12, 0, -1, -1, -1, -2 and 2047. Beyond that, a throw just inside a chunk border far from the origin should be visible to a client that sees only that chunk, and the missing-chunk warning should print the same columns that were passed to the lookup. A throw at an ordinary positive position should still spawn at the same vector with the same force.

@@ -1,8 +1,9 @@
 /*
  * Lockstep event for throwing one dynamite charge. processEvent resolves the thrower and template,
  * then removes one of that item from the thrower's inventory; if the removal returns 0, nothing
- * else happens. Positions and force travel as fixed-point longs scaled by 10000 and are turned
- * back into floats. Other clients that can see the starting chunk spawn a physics-driven
+ * else happens. Positions and force travel as fixed-point longs scaled by 10000. The starting
+ * chunk is picked from those integers directly; floats are made only for the spawned object.
+ * Other clients that can see the starting chunk spawn a physics-driven
  * GameObject and file it under genericPlaceholderId, which DynamiteLandingEvent later uses to
  * remove it.
  */
@@ -16,6 +17,10 @@
 	[Key(0)]
 	public ulong characterHash;
 
+	/// <summary>
+	/// World x of the throw's start, times 10000. Together with positionZ it decides the starting
+	/// chunk, so it must not be narrowed to float before that lookup.
+	/// </summary>
 	[Key(1)]
 	public long positionX;
 
@@ -46,6 +51,11 @@
 	[Key(9)]
 	public ulong genericPlaceholderId;
 
+	/// <summary>
+	/// Scale of the position and force fields: 10000 stands for one world unit.
+	/// </summary>
+	private const long FIXED_POINT_SCALE = 10000L;
+
 	public DynamiteThrowEvent(ulong characterHash, long positionX, long positionY, long positionZ, long appliedForceX, long appliedForceY, long appliedForceZ, ulong relatedItemTemplateId, long characterCameraEulerAngleX, ulong genericPlaceholderId)
 	{
 		this.characterHash = characterHash;
@@ -58,6 +68,30 @@
 		this.relatedItemTemplateId = relatedItemTemplateId;
 		this.characterCameraEulerAngleX = characterCameraEulerAngleX;
 		this.genericPlaceholderId = genericPlaceholderId;
+	}
+
+	/// <summary>
+	/// Whole world column that contains a fixed-point coordinate, always rounded down:
+	/// 125000 gives 12 and -5000 gives -1.
+	/// </summary>
+	private static int getWorldColumn(long fixedPointCoordinate)
+	{
+		long column = fixedPointCoordinate / FIXED_POINT_SCALE;
+		// Integer division rounds toward zero, so a negative remainder means the quotient is
+		// one column too high.
+		if (fixedPointCoordinate % FIXED_POINT_SCALE < 0)
+		{
+			column--;
+		}
+		return (int)column;
+	}
+
+	/// <summary>
+	/// Float value of a fixed-point field, for the spawned GameObject only.
+	/// </summary>
+	private static float toWorldFloat(long fixedPointValue)
+	{
+		return fixedPointValue / (float)FIXED_POINT_SCALE;
 	}
 
 	public override void processEvent()
@@ -75,22 +109,26 @@
 		}
 		else if (InventoryManager.inventoryManager_tryRemoveItem(byUsernameHash.inventoryId, relatedItemTemplateId, 1u, IOBool.iofalse) != 0)
 		{
-			Vector3 startingPosition = default(Vector3);
-			startingPosition.x = positionX / 10000f;
-			startingPosition.y = positionY / 10000f;
-			startingPosition.z = positionZ / 10000f;
-			// The chunk is looked up at the truncated start coordinates: x = 12.5 gives column 12.
-			Chunk chunkByWorldCoords = ChunkManager.getChunkByWorldCoords((int)startingPosition.x, (int)startingPosition.z);
+			// The chunk is looked up from the fixed-point start coordinates, rounded down:
+			// x = 12.5 gives column 12, x = -0.5 gives column -1. Going through float could push
+			// a start close to a chunk border into the neighbouring chunk.
+			int startingColumnX = getWorldColumn(positionX);
+			int startingColumnZ = getWorldColumn(positionZ);
+			Chunk chunkByWorldCoords = ChunkManager.getChunkByWorldCoords(startingColumnX, startingColumnZ);
 			if (chunkByWorldCoords == null)
 			{
-				Debug.LogWarning("DynamiteThrowEvent: could not get chunk " + (int)startingPosition.x + " " + (int)startingPosition.z);
+				Debug.LogWarning("DynamiteThrowEvent: could not get chunk " + startingColumnX + " " + startingColumnZ);
 			}
 			else
 			{
 				Vector3 appliedForce = default(Vector3);
-				appliedForce.x = appliedForceX / 10000f;
-				appliedForce.y = appliedForceY / 10000f;
-				appliedForce.z = appliedForceZ / 10000f;
+				appliedForce.x = toWorldFloat(appliedForceX);
+				appliedForce.y = toWorldFloat(appliedForceY);
+				appliedForce.z = toWorldFloat(appliedForceZ);
+				Vector3 startingPosition = default(Vector3);
+				startingPosition.x = toWorldFloat(positionX);
+				startingPosition.y = toWorldFloat(positionY);
+				startingPosition.z = toWorldFloat(positionZ);
 				Character clientCharacter = GameRoot.getClientCharacter();
 				// The local thrower's own client is excluded here; with no client character at
 				// all, the flying object is still spawned if the chunk is visible.
